The action bar code can read the cursor position, but only in screen coordinates, while the client rectangle it gets starts at 0,0 of the window. The Win32 declarations offer no direct way to bring a single point from one system to the other, to ask whether a point lies in a rectangle, or to find the child window at a client position. Please make these available next to the existing declarations, and document which coordinates each one expects, so hit tests can be written without hand-made offset arithmetic. Existing calls, including rectangle mapping with MapWindowPoints, must keep working unchanged.

GetClientRect and GetCursorPos stand next to each other, and both hand back plain structures: a TRect from one and a TPoint from the other. They do not speak the same language, though. Win32 gives the client rectangle relative to the window's own client origin and the cursor relative to the screen. GetCursorPos carries no comment at all, so nothing at that spot warns a reader that comparing the two answers directly is wrong. That missing warning is half of the need; the other half is that no plain conversion is on offer.

The closest thing is MapWindowPoints, whose comment says it is declared with a TRect so that cPoints = 2 converts both corners. That suits rectangles. For a single point, a caller has to wrap it in a rectangle and pass a count of 1, or pass 2 and ignore a corner. Either works, but it hides the intent and invites mistakes over which corner holds the answer.

Take a window whose client area has its origin at screen position 300,200 and is 120 wide and 24 high. GetClientRect yields 0,0,120,24. With the cursor at 312,205, GetCursorPos yields 312,205, and testing that against the client rectangle says the cursor is outside, although it is plainly over the window. ScreenToClient turns the point into 12,5, and PtInRect on 0,0,120,24 then answers true. In the other direction, ClientToScreen takes 12,5 back to 312,205, which is what a popup placed under an item needs.

I considered adding only a TPoint overload of MapWindowPoints and leaving it there, since a zero handle on either side stands for the screen. The drawback is its result: it packs the two offsets into one integer, so zero can mean failure or simply that there was no offset. ScreenToClient and ClientToScreen return a LongBool that answers the success question directly. I still want the overload, because mapping a point from one window to another is a separate case that would otherwise take two calls. So all three belong here, and the comments say when each fits.

The overload carries one real hazard. The reference covers exactly one TPoint, so a count above 1 makes the API read and write past the structure. The signature keeps the cPoints parameter to match its rectangle sibling, which means the type system cannot prevent this, and the comment has to state that the count must be 1. A managed wrapper that fixes the count would remove the risk, but every entry around it is a bare import, and I prefer to keep that uniform. Overload resolution is safe for existing callers: a ref argument must match its type exactly, so a call passing ref TRect still binds where it does today.

PtInRect has an edge rule worth spelling out. Left and top count as inside, right and bottom do not. In the example, screen x 419 becomes client x 119 and is inside, while 420 becomes 120 and is outside. Two adjacent items that share an edge therefore never both claim the same pixel. I declare the rectangle as [In] ref because it is only read, and pass the point by value because the API takes a POINT directly. A rectangle with its right edge left of its left edge contains nothing, and the comment notes that too.

ChildWindowFromPointEx completes the set by answering which child sits at a client position. I pick this variant because its flags let the caller skip hidden, disabled or transparent children, and a bar with hidden controls probably needs that. Its result has three outcomes: a child, the parent handle itself when no qualifying child is hit, and zero when the point is outside the parent. A caller that treats any nonzero result as a child gets it wrong, so the comment names all three. It looks at immediate children only.

The new declarations follow the pattern already in place: StdCall, SetLastError = true, CharSet.Ansi because none of these exports has A or W variants, the THandle attribute on handles, and LongBool for a Win32 BOOL. They go in alphabetical order among their neighbours. Points that are converted in place are passed by ref, since the API reads and writes the same structure.

The opening comment says the block declares the functions the action bar code calls. The new entries are there to be used, but may have no caller on the first day, so I reword that sentence to say they are available to that code. The program also touches CommCtrl and ActnColorMaps by running their class constructors, and neither type is affected.

A test should create a window at a known position, convert a point to client coordinates and back, and expect the starting value. It should compare the point overload of MapWindowPoints from a zero handle with ScreenToClient, and probe PtInRect at 119 and 120 for a 120-wide rectangle. For the child lookup, it should cover a hit, a gap between children, a hidden child with the skipping flag set, and a point outside the parent. The rectangle form with a count of 2 deserves a check as well, to show that it still resolves and converts both corners.

@@ -1,5 +1,5 @@
 /*
- * Declares the Win32 functions that the action bar code calls through P/Invoke from kernel32,
+ * Declares the Win32 functions available to the action bar code through P/Invoke from kernel32,
  * gdi32, user32 and comctl32, plus a few color constants. Every declaration uses StdCall with
  * SetLastError = true, so Marshal.GetLastWin32Error reports the error of the last call that
  * failed. CharSet.Auto entries bind to the wide export and marshal strings as UTF-16. Ansi entries
@@ -59,6 +59,22 @@
     [return: THandle]
     internal static extern System.IntPtr CallNextHookEx([THandle] System.IntPtr hhk, int nCode, [THandle] System.IntPtr wParam, [THandle] System.IntPtr lParam);
     /// <summary>
+    /// Finds the immediate child of hWnd that contains the point, given in client coordinates of
+    /// hWnd. uFlags holds CWP_ flags that skip hidden, disabled or transparent children. The result
+    /// is hWnd itself when no such child is hit, and zero when the point lies outside hWnd.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "ChildWindowFromPointEx", CallingConvention = CallingConvention.StdCall, SetLastError = true, CharSet = CharSet.Ansi)]
+    [SuppressUnmanagedCodeSecurity()]
+    [return: THandle]
+    internal static extern System.IntPtr ChildWindowFromPointEx([THandle] System.IntPtr hWnd, TPoint Point, uint uFlags);
+    /// <summary>
+    /// Converts the point in place from client coordinates of hWnd to screen coordinates, for
+    /// example to place a popup window below an item. ScreenToClient is the reverse.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "ClientToScreen", CallingConvention = CallingConvention.StdCall, SetLastError = true, CharSet = CharSet.Ansi)]
+    [SuppressUnmanagedCodeSecurity()]
+    internal static extern Elrevia.Delphi.LongBool ClientToScreen([THandle] System.IntPtr hWnd, ref TPoint lpPoint);
+    /// <summary>
     /// Sends a retrieved message to its window procedure. [In] ref passes the struct by address
     /// without copying changes back.
     /// </summary>
@@ -116,6 +132,10 @@
     [DllImport("user32.dll", EntryPoint = "GetClientRect", CallingConvention = CallingConvention.StdCall, SetLastError = true, CharSet = CharSet.Ansi)]
     [SuppressUnmanagedCodeSecurity()]
     internal static extern Elrevia.Delphi.LongBool GetClientRect([THandle] System.IntPtr hWnd, out TRect lpRect);
+    /// <summary>
+    /// The point is in screen coordinates. Convert it with ScreenToClient before comparing it with
+    /// a rectangle from GetClientRect.
+    /// </summary>
     [DllImport("user32.dll", EntryPoint = "GetCursorPos", CallingConvention = CallingConvention.StdCall, SetLastError = true, CharSet = CharSet.Ansi)]
     [SuppressUnmanagedCodeSecurity()]
     internal static extern Elrevia.Delphi.LongBool GetCursorPos(out TPoint lpPoint);
@@ -170,7 +190,16 @@
     [SuppressUnmanagedCodeSecurity()]
     internal static extern Elrevia.Delphi.LongBool IsWindowVisible([THandle] System.IntPtr hWnd);
     /// <summary>
-    /// Declared with a TRect so that passing cPoints = 2 converts both corners at once. The result
+    /// Overload for a single point, converted in place from one window's client coordinates to
+    /// another's. A zero handle stands for the screen. cPoints must be 1, because the API would
+    /// read and write past the TPoint with a larger count. A result of 0 can mean either failure or
+    /// no offset; ScreenToClient and ClientToScreen report success directly.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "MapWindowPoints", CallingConvention = CallingConvention.StdCall, SetLastError = true, CharSet = CharSet.Ansi)]
+    [SuppressUnmanagedCodeSecurity()]
+    internal static extern int MapWindowPoints([THandle] System.IntPtr hWndFrom, [THandle] System.IntPtr hWndTo, ref TPoint lpPoints, uint cPoints);
+    /// <summary>
+    /// Overload for a rectangle, where cPoints = 2 converts both corners at once. The result
     /// packs the horizontal offset in its low word and the vertical offset in its high word.
     /// </summary>
     [DllImport("user32.dll", EntryPoint = "MapWindowPoints", CallingConvention = CallingConvention.StdCall, SetLastError = true, CharSet = CharSet.Ansi)]
@@ -193,9 +222,25 @@
     [DllImport("user32.dll", EntryPoint = "PostQuitMessage", CallingConvention = CallingConvention.StdCall, SetLastError = true, CharSet = CharSet.Ansi)]
     [SuppressUnmanagedCodeSecurity()]
     internal static extern void PostQuitMessage(int nExitCode);
+    /// <summary>
+    /// Tells whether the point lies in the rectangle; both must use the same coordinates. The left
+    /// and top edges count as inside, the right and bottom edges do not. For example, a rectangle
+    /// from 0 to 10 contains x = 9 but not x = 10. A rectangle whose right is less than its left
+    /// contains no point.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "PtInRect", CallingConvention = CallingConvention.StdCall, SetLastError = true, CharSet = CharSet.Ansi)]
+    [SuppressUnmanagedCodeSecurity()]
+    internal static extern Elrevia.Delphi.LongBool PtInRect([In] ref TRect lprc, TPoint pt);
     [DllImport("user32.dll", EntryPoint = "ReleaseDC", CallingConvention = CallingConvention.StdCall, SetLastError = true, CharSet = CharSet.Ansi)]
     [SuppressUnmanagedCodeSecurity()]
     internal static extern int ReleaseDC([THandle] System.IntPtr hWnd, [THandle] System.IntPtr hDC);
+    /// <summary>
+    /// Converts the point in place from screen coordinates, as GetCursorPos returns them, to client
+    /// coordinates of hWnd. Points left of or above the client area come out negative.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "ScreenToClient", CallingConvention = CallingConvention.StdCall, SetLastError = true, CharSet = CharSet.Ansi)]
+    [SuppressUnmanagedCodeSecurity()]
+    internal static extern Elrevia.Delphi.LongBool ScreenToClient([THandle] System.IntPtr hWnd, ref TPoint lpPoint);
     [DllImport("user32.dll", EntryPoint = "SendMessage", CallingConvention = CallingConvention.StdCall, SetLastError = true, CharSet = CharSet.Auto)]
     [SuppressUnmanagedCodeSecurity()]
     [return: THandle]
